The dialogue and local-engine tests only pin the happy path of each behaviour. Routed replies are checked against one trip each, and nothing says they agree with the offline replies or survive a "Max, … ?" prefix or another assistant name. After the history is cleared, nothing checks that it refills correctly. The microphone is only shown to be released after a successful recording, not when recording is cancelled, finished early, limited or fails. Transcription is tried with a single phrase, and no case covers an engine answer without a reasoning block. These cases need covering so regressions show up.

Today `ChatAnswersTripQuestionsDirectly` checks three literal replies, each tied to one demo trip. The trip questions go through `RouteReply`. `OfflineRepliesComeFromTheTrip` separately checks `Local` with a summary request, a speed question on a stopped trip and one fallback text. The offline fallback message lists the trip topics Max is supposed to handle: vitesse, distance, durée, autonomie ou bilan. Nothing ties the two paths together. If routing and the offline answer ever disagreed on a trip question, the driver would hear different things depending on whether the AI pack is installed, and no test would notice. Durée and bilan are not exercised by either path at all.

I want one theory that takes a trip question and a demo index and pins three things. The routed reply is not null. `Local` gives the same text. Prefixing the question with "Max, " and a trailing " ?" does not change the routed answer. The existing fact already shows the prefixed and bare forms both being accepted: "Max, vitesse ?" routes, and so does "distance restante". So asserting their equality is a natural sharpening. I also add a null-trip case to each row so every topic, not only vitesse, falls back to "Les données du camion sont indisponibles pour le moment.".

I prefer a theory over more literal strings. I do not want to freeze wording for durée and bilan that the existing tests never spelled out. The consistency property is what matters for the driver, and the three literal checks already pin the exact phrasing for the other topics. The existing fact stays, and I add one line to it. That line asks the speed question with the wake name "Rex" passed as the name, and expects the same "Tu roules à 76 km/h, régulateur à 80 km/h." as with Max. The name parameter exists precisely so that the wake word is not hard-wired.

For the offline summary, the fact compares `Trip.Demo(0).Summary()` only. A loop over demos 1 to 3 costs one line and shows the summary request is answered from whichever trip is passed in, not from a cached first trip.

The history test stops at `dialogue.Clear(); Assert.Single(dialogue.Messages("x"));`. After clearing, I also assert that `Count` is 0. Then I remember one exchange and check that `Count` is 1 and that `Messages("y")` has 3 entries. The first entry's content must be "q" and the last must be "y". For that input the current bound logic should give user, assistant, question: 2 × 1 + 1 = 3. This is the same shape as the 13 messages produced from 6 remembered pairs earlier in the test.

The recording test is where I see the most real risk. `SpokenQuestionIsRecordedAndTranscribed` asserts `device.Closed` after a normal read. `RecordingStopsOnFinishCancelAndLimit` constructs its devices inline and never looks at them again. A capture device left open after a cancelled question or an I/O failure would keep the microphone busy for the next question. So I capture the device the factory hands out in a local `opened`, through `d => opened = new Device(...)`, and reset it before each scenario.

For the silent run that hits the 400-frame limit, the device must have been opened, so I assert `opened.Closed` outright. For the finished-early, cancelled and failing runs, `Read` may legitimately bail out before ever calling the factory. With `Finish = true` and a token cancelled up front that is quite possible, and the IOException from `new Device(new byte[0], 1000)` may arise before any frame is read. There I assert `opened == null || opened.Closed`. That pins the requirement, "never leave an opened device open", without dictating when the device is opened. The existing assertions on 400 frames, the 44 + 400 × 1600 byte length, the RIFF size 36 + 400 × 1600, the 44-byte finished result and the two exception types all stay as they are.

The spoken test becomes a theory over two phrases, "bonjour max" and "quelle autonomie". The frame assertion generalises from the literal 11 * 2 + 24 to `spoken.Length * 2 + 24`. For "bonjour max" that is still 46, so the original check is unchanged. For "quelle autonomie" it expects 16 × 2 + 24 = 56 frames and a transcription of exactly "quelle autonomie". This relies on `Pcm.Spoken` producing two frames per character plus a fixed tail, as the existing literal suggests. It probably does, but that is the one assumption the second row adds. The device-closed check and the transcription through the stand-in whisper engine stay per row.

In `EngineFailuresBecomeMessages`, `LocalEngine.Answer` is tested with a reply wrapped in a closed think block, with an unterminated block and with no choices. The plainest case is a content string with no think block at all, and it is missing. "{\"choices\":[{\"message\":{\"content\":\"Bonjour !\"}}]}" should come back as "Bonjour !". Otherwise a model that does not emit reasoning would be mishandled and no test would say so.

Nothing here changes production code or the texts already asserted. The culture set in the `DialogueTests` constructor still applies to every new dialogue case, including the theory rows, because xunit constructs the class per row.

@@ -17,11 +17,28 @@
             Assert.Null(dialogue.RouteReply("Max, coupe le son", Trip.Demo(0), "Max"));
             Assert.Null(dialogue.RouteReply("raconte une blague", Trip.Demo(0), "Max"));
             Assert.Equal("Les données du camion sont indisponibles pour le moment.", dialogue.RouteReply("vitesse", null, "Max"));
+            Assert.Equal("Tu roules à 76 km/h, régulateur à 80 km/h.", dialogue.RouteReply("Rex, vitesse ?", Trip.Demo(0), "Rex"));
+        }
+
+        [Theory]
+        [InlineData("vitesse", 0)]
+        [InlineData("distance restante", 3)]
+        [InlineData("durée", 1)]
+        [InlineData("autonomie", 2)]
+        [InlineData("bilan", 0)]
+        public void RoutedAndOfflineTripRepliesAgree(string question, int demo) {
+            var dialogue = new Dialogue();
+            string routed = dialogue.RouteReply(question, Trip.Demo(demo), "Max");
+            Assert.NotNull(routed);
+            Assert.Equal(routed, dialogue.Local(question, Trip.Demo(demo), "Max"));
+            Assert.Equal(routed, dialogue.RouteReply("Max, " + question + " ?", Trip.Demo(demo), "Max"));
+            Assert.Equal("Les données du camion sont indisponibles pour le moment.", dialogue.RouteReply(question, null, "Max"));
         }
 
         [Fact] public void OfflineRepliesComeFromTheTrip() {
             var dialogue = new Dialogue();
             Assert.Equal(Trip.Demo(0).Summary(), dialogue.Local("Fais-moi un résumé", Trip.Demo(0), "Max"));
+            for (int demo = 1; demo <= 3; demo++) Assert.Equal(Trip.Demo(demo).Summary(), dialogue.Local("Fais-moi un résumé", Trip.Demo(demo), "Max"));
             Assert.Equal("Le camion est à l’arrêt.", dialogue.Local("Je roule vite ?", new Trip(), "Max"));
             Assert.Equal("Sans le pack IA, Max répond seulement sur le trajet : vitesse, distance, durée, autonomie ou bilan.", dialogue.Local("Raconte une blague", Trip.Demo(0), "Max"));
         }
@@ -34,6 +51,10 @@
             Assert.Equal(13, messages.Length);
             Assert.Equal("q2", Field(messages[0], "content")); Assert.Equal("assistant", Field(messages[1], "role")); Assert.Equal("encore ?", Field(messages[12], "content"));
             dialogue.Clear(); Assert.Single(dialogue.Messages("x"));
+            Assert.Equal(0, dialogue.Count);
+            dialogue.Remember("q", "r"); Assert.Equal(1, dialogue.Count);
+            object[] refilled = dialogue.Messages("y");
+            Assert.Equal(3, refilled.Length); Assert.Equal("q", Field(refilled[0], "content")); Assert.Equal("y", Field(refilled[2], "content"));
             Assert.Contains("Données simulées : Tu roules à 105", Dialogue.Context(Trip.Demo(1), true, "Max"));
             Assert.EndsWith("Mode course.", Dialogue.Context(Trip.Demo(1), false, "Max"));
         }
@@ -62,24 +83,35 @@
             }
         }
 
-        [Fact] public void SpokenQuestionIsRecordedAndTranscribed() {
+        [Theory]
+        [InlineData("bonjour max")]
+        [InlineData("quelle autonomie")]
+        public void SpokenQuestionIsRecordedAndTranscribed(string spoken) {
             var question = new QuestionAudio();
-            var device = new Device(Pcm.Spoken("bonjour max"));
+            var device = new Device(Pcm.Spoken(spoken));
             byte[] wav = question.Read(d => device, new InputDevice(InputDevice.DefaultId, "Micro"), CancellationToken.None);
-            Assert.Equal(11 * 2 + 24, question.Frames); Assert.True(device.Closed);
+            Assert.Equal(spoken.Length * 2 + 24, question.Frames); Assert.True(device.Closed);
             using (var engine = new LocalEngine(Pack()))
-                Assert.Equal("bonjour max", engine.Transcribe(wav, CancellationToken.None).Result);
+                Assert.Equal(spoken, engine.Transcribe(wav, CancellationToken.None).Result);
         }
 
         [Fact] public void RecordingStopsOnFinishCancelAndLimit() {
+            Device opened = null;
             var silent = new QuestionAudio();
-            byte[] wav = silent.Read(d => new Device(new byte[0]), new InputDevice(3, "USB"), CancellationToken.None);
+            byte[] wav = silent.Read(d => opened = new Device(new byte[0]), new InputDevice(3, "USB"), CancellationToken.None);
             Assert.Equal(400, silent.Frames); Assert.Equal(44 + 400 * 1600, wav.Length); Assert.Equal(36 + 400 * 1600, BitConverter.ToInt32(wav, 4));
+            Assert.True(opened.Closed);
+            opened = null;
             var finished = new QuestionAudio { Finish = true };
-            Assert.Equal(44, finished.Read(d => new Device(new byte[0]), new InputDevice(3, "USB"), CancellationToken.None).Length);
+            Assert.Equal(44, finished.Read(d => opened = new Device(new byte[0]), new InputDevice(3, "USB"), CancellationToken.None).Length);
+            Assert.True(opened == null || opened.Closed);
+            opened = null;
             var token = new CancellationTokenSource(); token.Cancel();
-            Assert.ThrowsAny<OperationCanceledException>(() => new QuestionAudio().Read(d => new Device(new byte[0]), new InputDevice(3, "USB"), token.Token));
-            Assert.Throws<IOException>(() => new QuestionAudio().Read(d => new Device(new byte[0], 1000), new InputDevice(3, "USB"), CancellationToken.None));
+            Assert.ThrowsAny<OperationCanceledException>(() => new QuestionAudio().Read(d => opened = new Device(new byte[0]), new InputDevice(3, "USB"), token.Token));
+            Assert.True(opened == null || opened.Closed);
+            opened = null;
+            Assert.Throws<IOException>(() => new QuestionAudio().Read(d => opened = new Device(new byte[0], 1000), new InputDevice(3, "USB"), CancellationToken.None));
+            Assert.True(opened == null || opened.Closed);
         }
 
         [Fact] public void EngineFailuresBecomeMessages() {
@@ -91,6 +123,7 @@
                 Assert.IsType<ApiFailure>(Assert.Throws<AggregateException>(() => engine.Transcribe(new byte[44], CancellationToken.None).Result).InnerException);
             }
             Assert.Equal("Bonjour !", LocalEngine.Answer("{\"choices\":[{\"message\":{\"content\":\"<think>hmm</think> Bonjour !\"}}]}"));
+            Assert.Equal("Bonjour !", LocalEngine.Answer("{\"choices\":[{\"message\":{\"content\":\"Bonjour !\"}}]}"));
             Assert.Throws<ApiFailure>(() => LocalEngine.Answer("{\"choices\":[{\"message\":{\"content\":\"<think>sans fin\"}}]}"));
             Assert.Throws<ApiFailure>(() => LocalEngine.Answer("{\"choices\":[]}"));
         }
